Resizing a bitmap does not always give a picture that fills the area it should. A very thin source, such as 1000x10 fitted into 50x50, scales one side to 0 and the call fails or draws nothing. A square 53x53 source covering a 49x49 box comes out one column short. Smoothly drawn results also have partly transparent outer pixels, even when the source is opaque. Resized images should keep at least one pixel per side, have exact sizes and stay solid up to their edges. Other sizes, placement and padding must stay as they are; border pixels and fine sampling may change.

Resize works in two stages: it computes a scaled width and height, then draws the source at that size onto a transparent canvas. Both stages lose something at the border. The first can produce a side that is 0 or one pixel too small, and the second lets the outermost pixels mix with nothing. For whoever looks at the result, these are all the same complaint: the picture does not fill its area.

The zero side comes from plain truncation. With 1000x10 fitted into 50x50, widthRatio is 20 and heightRatio is 0.2. Outside Max the first branch is taken, so newWidth is 50 and newHeight is (int)(10 / 20.0), which is 0. Min then asks for a 50x0 bitmap, which the Bitmap constructor rejects with an exception. FitMin does get its 50x50 canvas, but it draws the source with height 0, so the result is probably just blank padding. The branches for an unset dimension have the same flaw: 10 * 50 / 1000 is also 0.

The short column is subtler. When both sides have the same ratio, the exact answer is a whole number, but the code reaches it by dividing by a ratio that has already been rounded. For 53x53 into 49x49, 53 / 49.0 is rounded slightly upward, and 53 divided by that value lands just under 49. The cast then gives 48. In Max mode the ratios are equal, so the second branch runs: newWidth is 48 and newHeight is 49. The canvas is 49 wide, the offset (49 - 48) / 2 is 0, and the last column is never drawn. A mode whose purpose is to cover the box leaves a gap in it.

The soft border comes from the drawing call. HighQualityBicubic takes each output pixel from a neighbourhood of source pixels, and near the border that neighbourhood reaches outside the source. Without any ImageAttributes, GDI+ treats the outside as transparent, so an opaque photo gets outer pixels with alpha below 255. On a white page this can pass unnoticed; on a dark background or after flattening it shows up as a thin frame.

For the sizes I want one small helper, ScaleSide, that multiplies first and divides afterwards in whole numbers. For the square example it computes 53 * 49 / 53, which is exactly 49, so Max covers the full canvas. For the thin example it computes 10 * 50 / 1000, gets 0, and returns 1 because the target is positive. Min then gives a 50x1 bitmap, and FitMin draws a one-pixel strip at y 24, from (50 - 1) / 2, in its 50x50 box.

I considered rounding to nearest instead of truncating. That would hide the floating-point slip, but it would also change many sizes that are correct today by one pixel, and it would still give 0 for a side that scales to 0.4. Adding a small epsilon before the cast is guesswork. Clamping only where the canvas is created would not be enough either, because FitMin already has a valid canvas and fails in the drawing size. Fixing the number where it is computed serves every later use of it, probably including the thumbnail call that small stretched results seem to go through.

The multiplication has to be done in long. The unset-dimension branches multiply two ints today, and with very large sides, say 65000 times 40000, the product passes the int limit and the size comes out as nonsense. Widening the intermediate value removes that as well, and the results of ordinary sizes stay the same because the division still truncates.

I keep the two double ratios for choosing which side takes the target size. The comparison itself is sound: equal proportions give the same rounded quotient, and the tie picks the same branch as before. Rewriting it as a cross product would be tidy, but it would behave differently for a negative dimension, and that is not what I am here to change. For the same reason the one-pixel minimum applies only when the target is positive, so a requested size of 0 still computes to 0 instead of quietly becoming a valid image.

For the drawing, I pass ImageAttributes with WrapMode.TileFlipXY, so samples beyond the border read mirrored source pixels instead of emptiness. That needs the DrawImage overload with a destination rectangle and an explicit source rectangle, which here is the whole source. I also set PixelOffsetMode to HighQuality, so that the destination rectangle lines up with pixel edges and not with pixel centres; otherwise the first row and column could probably still be only half covered. The destination rectangle uses the same offsets as today, so placement does not move.

An alternative is to draw the image slightly larger than its area and let the canvas cut off the soft frame. That loses a sliver of the picture, and it would not work for FitMin, where the picture ends inside the canvas and the padding must stay clear. Mirroring affects only what is sampled, not where it is drawn, so the transparent padding survives. A source that is transparent at its own border also stays so, since the mirrored pixels are its own.

Callers will notice three things: thin images that used to throw now return a bitmap, a few exact-proportion resizes gain a pixel, and smoothly drawn output differs slightly in pixel values, most of all along the border. If anything compares resized output byte for byte, its reference images will need renewing; that still has to be checked.

Tests should pin 1000x10 into 50x50 giving 50x1 for Min and a visible strip for FitMin, the same with height unset, and the tall counterpart 10x1000. For Max, an opaque 53x53 source into 49x49 should have alpha 255 in every pixel, including the last column. The familiar 200x100 into 50x50 should still give 50x25 for Min, and FitMin should keep clear rows above and below the picture. An opaque source enlarged to 200x200 should have solid corners.

@@ -24,7 +24,7 @@
         /// <summary>
         /// Stretch and Min both scale to fit inside the box keeping the aspect ratio, and FitMin
         /// does the same but pads to the full box; Max scales to cover the box and crops the
-        /// overflow.
+        /// overflow. A scaled side is never less than one pixel, however thin the source is.
         /// </summary>
         public enum ImageResizeType
         {
@@ -481,6 +481,24 @@
             }
         }
 
+        /// <summary>
+        /// Scales side by target / source, dropping any fraction; a positive target gives at least
+        /// one pixel.
+        /// </summary>
+        private static int ScaleSide(int side, int target, int source)
+        {
+            // Multiplying before dividing keeps whole results exact, and long keeps the product of
+            // two large sides from overflowing.
+            long scaled = (long)side * target / source;
+            // Example: a 1000x10 source scaled to width 50 would be 10 * 50 / 1000 = 0 high, which
+            // is not a size that can be drawn. A target of 0 still gives 0.
+            if (scaled == 0L && target > 0)
+            {
+                return 1;
+            }
+            return (int)scaled;
+        }
+
         public static Bitmap Resize(this Bitmap src, int width, int height, ImageResizeType type = ImageResizeType.Stretch)
         {
             // FitMin also sets minMode, so it shares Min's path and choice of size and differs
@@ -504,12 +522,12 @@
             // 100 = 100 wide.
             if (Defs.IsNull(width))
             {
-                newWidth = newWidth * height / newHeight;
+                newWidth = ScaleSide(newWidth, height, newHeight);
                 newHeight = height;
             }
             else if (Defs.IsNull(height))
             {
-                newHeight = newHeight * width / newWidth;
+                newHeight = ScaleSide(newHeight, width, newWidth);
                 newWidth = width;
             }
             else
@@ -518,17 +536,21 @@
                 // the source onto that target side.
                 double widthRatio = (double)newWidth / (double)width;
                 double heightRatio = (double)newHeight / (double)height;
-                // Outside Max the larger ratio wins so the result fits inside the box; Max picks
-                // the smaller so it covers the box. Example: 200x100 into 50x50 gives ratios 4 and
-                // 2, so fitting gives 50x25 and Max gives 100x50.
+                // The ratios only choose which side takes the target size. Outside Max the larger
+                // ratio wins so the result fits inside the box; Max picks the smaller so it covers
+                // the box. Example: 200x100 into 50x50 gives ratios 4 and 2, so fitting gives
+                // 50x25 and Max gives 100x50.
+                // The other side is scaled in whole numbers, because dividing by a rounded ratio
+                // can land just below the exact result: 53 / (53 / 49.0) truncates to 48, which
+                // would leave one column of a 49 pixel box uncovered.
                 if (widthRatio < heightRatio == maxMode)
                 {
+                    newHeight = ScaleSide(newHeight, width, newWidth);
                     newWidth = width;
-                    newHeight = (int)((double)newHeight / widthRatio);
                 }
                 else
                 {
-                    newWidth = (int)((double)newWidth / heightRatio);
+                    newWidth = ScaleSide(newWidth, height, newHeight);
                     newHeight = height;
                 }
             }
@@ -553,11 +575,23 @@
                 {
                     graphics.Clear(Color.Transparent);
                     graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    // Lines the destination rectangle up with pixel edges rather than pixel
+                    // centres, so the first row and column are covered in full.
+                    graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
                     // FitMin and Max centre horizontally, but only FitMin centres vertically; Max
                     // aligns to the top, so its overflow is cut at the sides or the bottom.
                     // Example: 200x100 into 50x50 draws 50x25 at y 12 for FitMin, and 100x50 at x
                     // -25 for Max.
-                    graphics.DrawImage(src, (fitMin || maxMode) ? ((width - newWidth) / 2) : 0, fitMin ? ((height - newHeight) / 2) : 0, newWidth, newHeight);
+                    int left = (fitMin || maxMode) ? ((width - newWidth) / 2) : 0;
+                    int top = fitMin ? ((height - newHeight) / 2) : 0;
+                    Rectangle destRect = new Rectangle(left, top, newWidth, newHeight);
+                    using (ImageAttributes imageAttributes = new ImageAttributes())
+                    {
+                        // Bicubic sampling reaches past the border of the source; mirroring the
+                        // source there keeps the outer pixels from blending with transparency.
+                        imageAttributes.SetWrapMode(WrapMode.TileFlipXY);
+                        graphics.DrawImage(src, destRect, 0, 0, src.Width, src.Height, GraphicsUnit.Pixel, imageAttributes);
+                    }
                     return bitmap;
                 }
             }
